The login monitor endpoint always returns every current login, each with its expiry flag, so a screen that only wants active sessions or stale ones has to download the whole list and filter it itself. I want the endpoint to take an optional status query value. "active" should return only logins that are not expired, "expired" only those that are, and "all" or no value should give today's full list. Matching should ignore case and surrounding spaces. Any other value should be refused with a clear bad-request response instead of being silently ignored.

Today GetMonitorLoginStatus takes only the HttpRequestMessage. It loads every record through this.dao.GetMonitorLoginStatus(). When the list is not empty, it reads the refreshTokenTime setting, falling back to "120", and sets IsLoginExpired on each entity by comparing ModifiedDate plus that many minutes with the record's own CurrentDate. Then it returns Ok(result) with every record in it. The caller cannot narrow the answer. A monitor view that only cares about live sessions gets the expired ones too, and the other way round.

The expiry decision exists only after the loop has run. So the right place to narrow the list is in the controller, after the flags are set, and not in the DAO query. The DAO does not know the refreshTokenTime setting and has no notion of "expired". Pushing the filter down would mean duplicating the date arithmetic in SQL or in KSDAO, and the two could drift apart. Filtering the already-flagged list keeps one definition of expiry, the strict comparison in this method.

For the input I take an optional string named status, bound from the query string with [FromUri] and defaulting to null. Existing clients that call getMonitorLoginStatus without any query string bind null and keep getting the full list, exactly as now. I prefer a three-valued text option to a boolean such as onlyExpired. A boolean cannot express "all" without a second parameter, and "active", "expired" and "all" read naturally in a URL.

I turn the text into a nullable bool in a small private helper. Null means "keep everything", false means "keep only non-expired" and true means "keep only expired". The helper reports through a TryParse-style return value whether the text was understood. Empty or whitespace input and "all" succeed with null. The text is trimmed and lowercased with ToLowerInvariant before matching, so "Expired " and "ACTIVE" work. Anything else returns false. Keeping this in a helper beside the other private helpers, GetClientIp and GetUserAgentInformation, keeps the action body readable and gives one place to extend if more states appear later.

I validate the status before the try block and before calling the DAO. An unknown value should not cost a database round trip, and it should not end in the 500 path of the catch, which is meant for real failures. An unknown value returns BadRequest with a message that lists the accepted values, so a caller who writes "stale" learns what to send instead. I log the rejected value through logger.Error and also call logger.ExitMessage before returning. That early return skips the finally block, which only wraps the try, so without the explicit call the entry and exit messages would not pair up.

The filtering itself sits inside the existing if (result.Count > 0) block, right after the foreach. When expiredFilter has a value, result becomes result.Where(loginEntity => loginEntity.IsLoginExpired == expiredFilter.Value).ToList(). That needs System.Linq, which the file does not import yet, so I add that using. The comparison works whether IsLoginExpired is a plain bool or a nullable one, because every entity gets a definite value from !isValidLogin just above. The lambda captures expiredFilter, a local that was passed as an out argument. That is allowed, since only out parameters themselves cannot be captured.

An empty list from the DAO skips both the flagging and the filter and returns empty, which is correct for every status. When the DAO throws, or a record lacks ModifiedDate, or refreshTokenTime is not numeric, the method still goes to the catch and returns 500 with the exception message. The filter runs only after the loop finishes, so the comment saying the partly flagged list is not returned stays true.

Two examples make the behaviour concrete. Take three records with refreshTokenTime at 120. The first has its token updated at 10:00 and CurrentDate 11:30, so it is valid. The second is updated at 09:00 with CurrentDate 11:30, and 11:00 is not after 11:30, so it is expired. The third is updated at 11:00 with CurrentDate 11:30 and is valid. Today any request returns all three, with IsLoginExpired false, true and false. With the new lines, a request without status or with status=all still returns all three. A request with status=expired returns only the 09:00 record, and status=Active returns the two valid ones. A request with status=stale returns 400 with "The status filter must be one of: all, active, expired." and the DAO is never called.

I considered a different default, returning only active logins when no status is given, because that is what a monitor usually shows. That would quietly change the answer for every existing caller, so the default stays "all". I also considered passing an invalid status through as "all". That hides typos, and a caller asking for "expierd" would believe every session is expired. Refusing it is clearer.

The route, the HTTP verb and the shape of each returned CurrentLoginEntity stay the same. The response is still a JSON array of the same objects, possibly shorter. Nothing about stored data or settings changes. refreshTokenTime is read the same way with the same "120" fallback. I also widen the header comment at the top of the class, which describes the controller as listing logins with an expiry flag, so that it mentions the optional active or expired filter.

A test should pin down several things. With no status and with "all", the list comes back unchanged. With "active" and "expired", only the matching flags come back, and "ACTIVE" and " expired " match the same way. An unknown value gives a 400 with the listed values and does not touch the DAO. An empty DAO result gives an empty array for every accepted status. A record without ModifiedDate still gives the 500 response whatever the filter is.

Another test should check the boundary. A token updated exactly refreshTokenTime minutes before CurrentDate counts as expired, because the comparison is strict. So it must appear under "expired" and not under "active". That ties the filter to the existing definition of expiry and does not let it invent a new one.

@@ -1,6 +1,7 @@
 /*
  * Serves the login endpoints of the web API: saving a login and returning its token, listing
- * logins with an expiry flag, removing a login by its identifier, a keep-alive call, and reading
+ * logins with an expiry flag (optionally narrowed to only active or only expired ones), removing a
+ * login by its identifier, a keep-alive call, and reading
  * OEM branding, version and connection settings plus a UI key and a fresh IV. Most actions wrap
  * their work in entry and exit log messages through one logger. Storage goes through the LoginDAO
  * and UtilityDAO created in the constructor, and tunable values come from the application
@@ -17,6 +18,7 @@
 using KSDAO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net;
@@ -89,13 +91,27 @@
             return tokenCurrentLogin;
         }
 
+        /// <summary>
+        /// Lists the current logins with their expiry flag. The optional status query value
+        /// narrows the list: "active" keeps only logins that are not expired, "expired" keeps only
+        /// expired ones, and "all" or no value keeps every login. Other values get a 400 response.
+        /// </summary>
         [Route("getMonitorLoginStatus")]
         [HttpGet]
-        public IHttpActionResult GetMonitorLoginStatus(HttpRequestMessage request)
+        public IHttpActionResult GetMonitorLoginStatus(HttpRequestMessage request, [FromUri] string status = null)
         {
             string funcName = "GetMonitorLoginStatus";
             logger.EntryMessage(this.className, funcName);
             List<CurrentLoginEntity> result = new List<CurrentLoginEntity>();
+
+            // Checked before any storage access so an unknown value is refused without a query.
+            bool? expiredFilter;
+            if (!TryParseLoginStatusFilter(status, out expiredFilter))
+            {
+                logger.Error(this.className, funcName, $"Unsupported status filter: {status}");
+                logger.ExitMessage(this.className, funcName);
+                return BadRequest("The status filter must be one of: all, active, expired.");
+            }
 
             // The number of minutes a login stays valid after its token was last updated. It is
             // used only when the refreshTokenTime setting is absent.
@@ -126,6 +142,13 @@
 
                         loginEntity.IsLoginExpired = !isValidLogin;
                     }
+
+                    // The flags are computed for every record first, so the filter uses the same
+                    // expiry result that the unfiltered list would show.
+                    if (expiredFilter.HasValue)
+                    {
+                        result = result.Where(loginEntity => loginEntity.IsLoginExpired == expiredFilter.Value).ToList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -261,6 +284,36 @@
         }
 
         /// <summary>
+        /// Maps the optional status filter of getMonitorLoginStatus to the expiry flag to keep.
+        /// An empty value or "all" keeps every login and yields null; "active" yields false and
+        /// "expired" yields true. Matching ignores case and surrounding spaces. Any other text
+        /// returns false so the caller can reject it.
+        /// </summary>
+        private bool TryParseLoginStatusFilter(string status, out bool? expiredFilter)
+        {
+            expiredFilter = null;
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return true;
+            }
+
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return true;
+                case "active":
+                    expiredFilter = false;
+                    return true;
+                case "expired":
+                    expiredFilter = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the sources in turn: the web-host context stored in the request properties, then
         /// the remote endpoint property, then the current HttpContext. It returns null when none of
         /// them is present.
